Loading a tour's metadata can't be cancelled. The cache read always uses a default token, and the server path takes no token at all. If the caller abandons a tour launch, the metadata is still fetched and parsed. Callers should be able to pass a cancellation token, while existing calls keep working unchanged.

Today `FromCache` calls `metaCache.Get(tourId, default(System.Threading.CancellationToken))`, and its own comment admits that the read cannot be cancelled by a caller. `RawFromServerAsync` and `FromServerAsync` take only the tour id. So once a launch starts loading metadata, the work runs to the end: the response or cache entry is checked and then handed to `FromRaw` for deserialization. That happens even if whoever asked for it no longer cares. `LaunchTourUseCase` picks one of these two paths while launching a tour, which is exactly the kind of operation a user may back out of.

I want an optional `System.Threading.CancellationToken` parameter on `FromCache`, `RawFromServerAsync` and `FromServerAsync`, defaulting to `default(...)`. Existing calls such as `FromCache(1)`, `FromServerAsync(tourId)` and `RawFromServerAsync(args.TourId)` then compile and behave exactly as now. I use an optional parameter rather than a second overload because the cache interface already takes a token, so threading one through is the natural shape. I keep the type fully qualified, as the file already does, instead of adding a `using`.

On the cache path the token goes straight to `metaCache.Get`. Because an implementation might complete without observing it, I also check `ThrowIfCancellationRequested` after the await and before the empty check and parsing. On the server path, `api.ToursDotGetMetaAsync` takes only the id, so I cannot abort the request itself. Instead I check the token before starting and again once the response arrives, so a cancelled caller never reaches the error check or deserialization. The doc comment has to say that the request itself is not aborted, and the `FromCache` comment about the default token must be rewritten because it would become false.

Examples: `FromCache(1)` with no token passes a default token, and as now it returns metadata with `Id` 1. `FromCache(1, cancelledToken)` currently cannot be expressed. With the new lines it throws `OperationCanceledException`, from the cache or from the check after it, and never calls `FromRaw`. A test should pin both cases, plus `FromServerAsync` with an already-cancelled token throwing before any request.

@@ -26,9 +26,13 @@
 
         /// <summary>
         /// Returns the raw text unparsed, after only the emptiness and error-payload checks.
+        /// The token is checked before the request and again once the response arrives; the
+        /// request itself is not aborted.
         /// </summary>
-        public async UniTask<string> RawFromServerAsync(int tourId) {
+        public async UniTask<string> RawFromServerAsync(int tourId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
             var raw = await api.ToursDotGetMetaAsync(tourId);
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (string.IsNullOrEmpty(raw)) {
                 throw new MessageException(R.MetadataError, Localization.Localized(R.TourDontExists));
@@ -39,8 +43,8 @@
             return raw;
         }
 
-        public async UniTask<TourMetaDataDeserializing.TourMetaData> FromServerAsync(int tourId) {
-            return FromRaw(await RawFromServerAsync(tourId)); 
+        public async UniTask<TourMetaDataDeserializing.TourMetaData> FromServerAsync(int tourId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            return FromRaw(await RawFromServerAsync(tourId, cancellationToken)); 
         }
 
         /// <summary>
@@ -58,9 +62,11 @@
             );
         }
 
-        public async UniTask<TourMetaDataDeserializing.TourMetaData> FromCache(int tourId) {
-            // Reads with a default token, so this read cannot be cancelled by a caller.
-            var cache = await metaCache.Get(tourId, default(System.Threading.CancellationToken));
+        public async UniTask<TourMetaDataDeserializing.TourMetaData> FromCache(int tourId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // The caller's token reaches the cache read; it is checked again before parsing in case
+            // the cache completes without observing it.
+            var cache = await metaCache.Get(tourId, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             if (string.IsNullOrEmpty(cache)) {
                 throw new MessageException(R.MetadataError, Localization.Localized(R.TourDontExists));
             }
